Typing a value into one cell of the design-condition sheet writes all five numeric settings back into the model. Any other value the sheet shows that differs from the model is silently saved over the stored one. Only the edited value should reach the model.

Today `fpSpreadC_Change` runs the full `UiToData` and then `DataToUi`. `UiToData` reads θ, the rope Fs, Fsa, μ and kh from the value column every time, whichever cell fired the event. So one edit in one cell copies all five sheet values into `m_wire`. That is harmless only if the sheet matches the model exactly, and two things probably break that. The page holds `m_wire` from construction, so another part of the program can change the model while the sheet still shows older numbers. Also, each value passes through `ToSpread` on the way out and `FromSpread` on the way back, and that round trip probably does not return exactly what was stored. Either way, an unrelated setting gets overwritten without the user touching it.

Example: the model holds θ = 30 but the sheet still shows 25 from an earlier display. The user types 0.2 into the kh cell. Today θ becomes 25 along with kh = 0.2. After the fix, only kh becomes 0.2, θ stays 30, and the redisplay then shows 30.

The fix is to read back only the edited cell. `ChangeEventArgs` gives `e.Row` and `e.Column`, so the handler reads the row only when the column is `C値`, then redisplays as before. I move the per-field reads into a private helper that switches on the row. Rows without a numeric field match no case and change nothing: the checkboxes, the material row and σck are still handled in `ButtonClicked`. The public `UiToData` keeps its signature and still reads the same five rows in the same order through that helper, so other callers of the page interface get the same behaviour. I prefer this to comparing sheet and model values inside `UiToData`, because knowing which cell changed is exact and needs no tolerance. A null check on `m_wire` is also added to the Change handler, so a page for another counter type still does nothing there.

The file-header comment that says Change runs `UiToData` becomes false and needs correcting, and so does the comment in the handler. A test should set the model, leave one sheet cell stale, edit a different value cell, and check that only the edited field changed. A second test should confirm that a Change on a non-value column leaves the model untouched.

@@ -2,8 +2,9 @@
  * Docked page that edits the shared design conditions of the wire-rope/rock-bolt model, taken from
  * the project's active counter, as a nine-row spread sheet. makeHeader builds the fixed labels,
  * spans and cell states once; DataToUi writes model values into the value column, and UiToData
- * reads the numeric rows back. Typed edits go through the Change event, which runs UiToData and
- * then DataToUi. Checkbox and list-button cells are handled in ButtonClicked, which changes the
+ * reads the numeric rows back. Typed edits go through the Change event, which reads back only the
+ * edited value cell and then runs DataToUi. Checkbox and list-button cells are handled in
+ * ButtonClicked, which changes the
  * model directly and then redisplays. Every data method returns at once when the active counter is
  * not a ModelWireR.
  */
@@ -84,9 +85,11 @@
 
         private void fpSpreadC_Change(object sender, ChangeEventArgs e)
         {
-            // Reads and then redisplays, so the typed value is shown again in the form the model
-            // holds.
-            UiToData();
+            if (m_wire == null) { return; }
+            // Reads back only the edited cell, so values the user did not touch are not rewritten
+            // from the sheet, and then redisplays so the typed value is shown again in the form
+            // the model holds.
+            if (e.Column == C値) { uiToDataRow(SheetC, e.Row); }
             DataToUi();
         }
 
@@ -159,11 +162,27 @@
         {
             if (m_wire == null) { return; }
             SheetView sheet = SheetC;
-            m_wire.Thita = PmWireR.Thita.FromSpread(sheet.Cells[R取付角度, C値].Value);
-            m_wire.WireropeFs = PmWireR.WireropwFs.FromSpread(sheet.Cells[Rロープ安全率, C値].Value);
-            m_wire.Fsa = PmWireR.Fsa.FromSpread(sheet.Cells[R計画安全率, C値].Value);
-            m_wire.MuWire = PmWireR.MuWire.FromSpread(sheet.Cells[R摩擦係数, C値].Value);
-            m_wire.kh = PmWireR.kh.FromSpread(sheet.Cells[R水平震度, C値].Value);
+            uiToDataRow(sheet, R取付角度);
+            uiToDataRow(sheet, Rロープ安全率);
+            uiToDataRow(sheet, R計画安全率);
+            uiToDataRow(sheet, R摩擦係数);
+            uiToDataRow(sheet, R水平震度);
+        }
+
+        /// <summary>
+        /// Reads the value cell of one numeric row back into the model; other rows change nothing.
+        /// </summary>
+        private void uiToDataRow(SheetView sheet, int row)
+        {
+            object value = sheet.Cells[row, C値].Value;
+            switch (row)
+            {
+                case R取付角度: m_wire.Thita = PmWireR.Thita.FromSpread(value); break;
+                case Rロープ安全率: m_wire.WireropeFs = PmWireR.WireropwFs.FromSpread(value); break;
+                case R計画安全率: m_wire.Fsa = PmWireR.Fsa.FromSpread(value); break;
+                case R摩擦係数: m_wire.MuWire = PmWireR.MuWire.FromSpread(value); break;
+                case R水平震度: m_wire.kh = PmWireR.kh.FromSpread(value); break;
+            }
         }
 
         private void makeHeader(SheetView sheet)
